The final step's Merge switch, which turns off the final ROS merging for test and debug work, is lost on save: the file never records it, and reloading gives no sign it was off. Two settings that differ only in Merge also count as equal, and the displayed text is always empty.

Switching merging off should survive save and reload, count in comparison and show in the displayed text. Files saved with merging on must stay as they are. A node that doesn't mention the switch, or holds an unreadable value, means merging is on, even when read into an instance where it was off.

Merge is the only setting this class declares in the lines I am working on, and it decides whether the final ROS merging is carried out. Its own comment says it is only false for test and debug purposes. That makes it a rarely used switch, but when somebody does turn it off, they expect the choice to hold until they turn it on again.

Today it does not hold. XmlWrite puts a Version attribute of "1.0" on the Final node and nothing else. XmlRead finds the node, reads the version into a local variable and, as its comment admits, applies nothing. Merge therefore only lives as long as the object. Duplicate does carry it over, and its comment points out that the value is copied although it is not saved, so the class already treats Merge as real state in one place and ignores it in the others.

A concrete case shows the loss. I take an instance with Merge set to false and write it: the node comes out as Final with Version "1.0". I read that node into a fresh instance and Merge is true, because that is the property's initial value. Under the new lines the same instance writes Version "1.0" and Merge "false", and the fresh instance ends up with Merge at false.

The main choice is what to write when merging is on. The simplest scheme writes the switch every time, but then every ordinary file gains an attribute just to say that nothing unusual is going on. I prefer to write it only when merging is off. A node saved with merging on keeps exactly the content it has now, and the version can stay at "1.0", since an old node still means what it always meant.

That choice has a consequence for reading. If an absent attribute stands for merging on, then the read has to set Merge to true in that case, not leave it alone. Otherwise an instance with Merge at false that reads a node saved with merging on would stay at false, and the round trip would be wrong in one direction. This is a real difference from now, when the read never touches Merge, so it belongs in the request and in the comment on the property.

The mirror problem sits on the writing side. The node being written may be one that already exists from an earlier save, with the switch recorded as off. If I merely skip the attribute when merging is on, the stale "false" stays there and comes back at the next load. So the write has to take the attribute out when merging is on. RemoveNamedItem on the attribute collection does this and is harmless when there is nothing to remove.

For the text form I use XmlConvert from System.Xml, which the class already imports. It writes lowercase "true" and "false" regardless of culture and reads those two plus "1" and "0". The alternative is bool.Parse and bool.ToString, but the latter gives a capitalised "False", which is not the usual XML spelling. The price is that a hand-typed "False" is not accepted, and I would rather keep one strict spelling than write my own parser.

An unreadable value needs a decision too. Suppose the node carries Merge "no". Today that attribute is ignored, the read goes on and a fresh instance has Merge at true. If I let the format exception reach the surrounding catch, the whole read probably fails over a debug switch, which is worse than what happens now. So I catch it close to the parse, log it with the message string this class already uses for read errors, and fall back to merging on. The read still succeeds, and the log shows why the switch had no effect.

When the Final node itself is missing, the read returns false before it reaches the switch, so Merge keeps whatever value the instance had. I leave that path as it is: a failed read should not half-apply anything, and the caller already gets told through the result.

Comparison has to follow. IsEqual currently returns true for any two objects of this type, so an instance with Merge at true and another with it at false are equal. That is defensible while the value is never stored, but code that compares parameters to decide whether something needs saving probably relies on this method, and it would then miss the one change that can now be saved. I make the result depend on Merge as well. Objects of another type still compare as unequal, and two instances that agree on Merge still compare as equal.

The displayed text matters more once the setting persists. Before, a forgotten debug switch vanished with the object. Now it can come back from a file weeks later and leave the final merging out without anyone noticing. ToString returns an empty string in all cases today, so I let it return "Merge=false" when merging is off and keep the empty string when it is on. The text is built from the attribute name and the stored spelling, so it matches what a person finds in the file. It is not localised, which I accept for a diagnostic switch.

I keep the status out of this. GetStatus answers Complete unconditionally, and that remains right, because both values of Merge describe a step that can run. Turning merging off is unusual but not incomplete, and reporting it as a problem would get in the way of the very test runs the switch exists for.

To stop the rule drifting apart between its uses, I name the default once and have the property initialiser, the write, the read and the display refer to it. The attribute name gets the same treatment. Both are private, since no caller needs them. The reading and writing of the switch go into two small helpers, which keeps XmlWrite and XmlRead as short sequences and gives the comments about absence and stale values a natural home. Several existing comments become false, namely those on comparison, duplication and reading, so they change along with the behaviour.

Tests should pin down the round trip for both values, and that a node written with merging on has no Merge attribute. They should also write false and then true into the same node and check that the attribute is gone, and read a bare node into an instance whose Merge is false and expect true. A node with Merge "no" should read successfully with merging on, and one with "0" should give false. Finally, two instances differing in Merge should be unequal, and the displayed text should be empty or "Merge=false" accordingly.

@@ -8,7 +8,9 @@
 namespace MilaVio.Observation.Process.Params
 {
     /// <summary>
-    //Content of Xml node "Processing/Steps/Final" for all cameras
+    /// Content of Xml node "Processing/Steps/Final" for all cameras.
+    /// The node holds the attribute "Version" and, only when the final merging
+    /// is switched off, the attribute "Merge" with the value "false".
     /// </summary>
     public class ProcessStepParams_Final : ProcessStepParams
     {
@@ -18,6 +20,16 @@
         public static readonly string XmlNodeId = "Final";
 
         /// <summary>
+        /// Name of the optional Xml attribute storing the Merge value
+        /// </summary>
+        private static readonly string XmlMergeAttribute = "Merge";
+
+        /// <summary>
+        /// Merge value of a new instance, and of any node that does not say otherwise
+        /// </summary>
+        private const bool DefaultMerge = true;
+
+        /// <summary>
         /// Method to test if given Xml node is storing params for this task
         /// </summary>
         /// <param name="nodeName"></param>
@@ -38,8 +50,10 @@
         /// <summary>
         /// Do we carry out the final ROS merging
         /// Only false for test and debug purpose
-        /// </summary>
-        public bool Merge{ get; set; } = true;
+        /// The value is saved with the step. Reading a node that does not mention it
+        /// switches the merging on, whatever the value was before.
+        /// </summary>
+        public bool Merge{ get; set; } = DefaultMerge;
 
         /// <summary>
         /// Creates a data structure with no information specified
@@ -47,12 +61,12 @@
         public ProcessStepParams_Final()
         {}
         /// <summary>
-        /// Any two instances of this type are equal; Merge is not compared.
+        /// Two instances of this type are equal when they have the same Merge value.
         /// </summary>
         public override bool IsEqual(Object obj)
         {
             if (!(obj is ProcessStepParams_Final)) return false;
-            return true;
+            return ((ProcessStepParams_Final)obj).Merge == this.Merge;
         }
 
         /// <summary>
@@ -66,9 +80,14 @@
 
         /// <summary>
         /// Displayed form of values
-        /// </summary>
-        /// <returns></returns>
-        public override string ToString() { return ""; }
+        /// Empty in the normal case, "Merge=false" when the merging is switched off
+        /// </summary>
+        /// <returns></returns>
+        public override string ToString()
+        {
+            if (Merge == DefaultMerge) return "";
+            return string.Format("{0}={1}", XmlMergeAttribute, XmlConvert.ToString(Merge));
+        }
 
         /// <summary>
         /// Duplicate current value for independant copy
@@ -78,7 +97,7 @@
         {
 
             var copy = base.Duplicate() as ProcessStepParams_Final;
-            // Merge is carried over by Duplicate although it is not saved.
+            // Merge is one of the saved values, so the copy must carry it too.
             copy.Merge = this.Merge;
             return copy;
         }
@@ -90,6 +109,45 @@
         /// <returns></returns>
         public  override ERallazoStatus GetStatus()
         { return  ERallazoStatus.Complete; }
+
+        /// <summary>
+        /// Store the Merge value in the "Final" node.
+        /// The attribute is only present when the merging is switched off.
+        /// </summary>
+        /// <param name="subnode"></param>
+        private void WriteMerge(XmlNode subnode)
+        {
+            if (Merge == DefaultMerge)
+            {
+                // The node may come from an earlier save with the merging off:
+                // a value left there would be applied at next reading.
+                subnode.Attributes.RemoveNamedItem(XmlMergeAttribute);
+                return;
+            }
+            RallazoXmlTools.SetAttribute(subnode, XmlMergeAttribute, XmlConvert.ToString(Merge), true);
+        }
+
+        /// <summary>
+        /// Get the Merge value from the "Final" node.
+        /// A missing or unreadable attribute means that the merging is on.
+        /// </summary>
+        /// <param name="subnode"></param>
+        /// <returns></returns>
+        private static bool ReadMerge(XmlNode subnode)
+        {
+            var attribute = subnode.Attributes[XmlMergeAttribute];
+            if (attribute == null) return DefaultMerge;
+            try
+            {
+                return XmlConvert.ToBoolean(attribute.Value);
+            }
+            catch (FormatException err)
+            {
+                // A wrong debug switch is reported but must not block the whole reading
+                RallazoLogger.LogError(string.Format(RallazoStrings.ProcessStepParam_XmlRead_Error, "Final", err.Message),LogLevel.Basic);
+                return DefaultMerge;
+            }
+        }
 
         public override bool XmlWrite(XmlNode node)
         {
@@ -104,6 +162,9 @@
 
                 // Save the version just in case
                 RallazoXmlTools.SetAttribute(subnode, "Version", "1.0", true);
+
+                // Save the merging switch
+                WriteMerge(subnode);
             }
             catch(Exception err)
             {
@@ -119,13 +180,16 @@
             try
             {
                 var subnode = RallazoXmlTools.FindNode(node, ProcessStepParams_Final.XmlNodeId, false);
-                // The read fails only when the Final node is missing; nothing in it is applied.
+                // Without the Final node the read fails and Merge keeps its value.
                 if (subnode == null) return false;
 
                 // Read the version just in case
                 double version = 0;
                 RallazoXmlTools.ReadAttribute(subnode, "Version", out version);
 
+                // Apply the merging switch
+                Merge = ReadMerge(subnode);
+
             }
             catch (Exception err)
             {
